A rule accepts any settings and has no way to say whether they make sense together. It can have a blank name, no drawing file, a file that is not a .dwg, or an offset that is not a usable number, and nothing shows this until somebody tries to insert the block. A rule should be able to report everything that keeps it from being inserted, all at once and in words fit to show a user. Half-filled rules must still be allowed while they are being edited, and existing behaviour must stay as it is.

The rule is a plain holder of settings. Name is an auto-property with no initial value, so it starts as null, while Page and FileName start as empty strings. Every setter takes whatever it is given. That is convenient for an editor, but it means an object that cannot lead to an inserted block looks exactly like one that can. The class has no member that tells the two apart.

The gap is easy to reach. The rules editor assigns rule.Name straight from a text box, so clearing the box gives a rule with an empty name. The offsets come through Convert.ToDouble, which accepts the current culture's NaN symbol as well as ordinary numbers, so a value that is not a number can end up in OffsetX or OffsetY. The repository creates a new rule with both a name and a file name, but nothing in the properties keeps them filled afterwards.

I want the rule to answer the question itself, because the answer depends only on its own settings. GetProblems returns a read-only list of messages, and an empty list means nothing was found. A yes-or-no answer would be smaller, but the caller would then have to work out the reason again to tell the user anything. Returning every problem together also lets someone fix a rule in one pass instead of meeting the faults one after another.

The obvious alternative is to throw from the setters. I reject it because the editor fills a rule one property at a time, and a rule that is briefly incomplete is normal there. Throwing would also break assignments that work today, and it could stop a saved rules file with one bad rule from loading, if the properties are filled through their setters at that point, as they probably are. So the properties stay as they are, and the header comment gains a sentence saying that nothing is rejected on assignment.

Four things are checked, always in the same order: the name, the drawing file, the X offset and the Y offset. The file check has two outcomes that exclude each other. A blank FileName is reported as missing, and only a non-blank one is tested for its ending, so an empty value never yields two complaints about the same field. The ending is compared with OrdinalIgnoreCase, since VALVE.DWG is as good a drawing as valve.dwg and the result should not shift with the user's culture.

I use EndsWith on the string rather than Path.GetExtension. On the .NET Framework the latter throws for characters that are illegal in a path, and a method meant to report bad input should not fail on it. I also do not check that the file exists. The editor works out relative paths against a separately chosen drawings folder, and the rule does not know that folder, so a lookup from here could call a good file missing. An empty list therefore promises sound settings, not a file on disk, and the summary on the method says so.

Page and Condition are left alone on purpose. Page starts empty, so complaining about it would flag every fresh rule, and a filter string can only be judged by whatever evaluates it. Two rules sharing a name is not covered either: that is a question about the whole collection, and the repository already compares names there.

Take a rule with Name set to an empty string, FileName "valve.dxf", OffsetX 5 and OffsetY NaN. At present it is accepted and offers nothing to ask. With the new method it gives three messages: that the rule has no name, that the file "valve.dxf" is not a .dwg drawing, and that the Y offset is not a finite number. A rule named "Valve" with FileName "Symbols\VALVE.DWG" and offsets 0 and 2.5 gives an empty list.

Tests should pin both examples, including the order of the messages. They should also cover a freshly constructed rule, which gives exactly two messages, for the name and the missing drawing file, and a name made only of spaces, which counts as blank. Positive and negative infinity belong next to NaN for each axis. Since this is a method and not a property, serializers that save properties do not pick it up, and existing callers compile and behave as before. Showing the messages in the editor or before insertion is a separate step for those callers.

@@ -3,9 +3,13 @@
  * placement offset, and flags for editing and exploding. Clone makes a field-by-field copy.
  * Equality compares all nine properties by value, so two separate instances with the same settings
  * count as equal in list lookups, removals and sequence comparisons.
+ * GetProblems lists the settings that keep a rule from being inserted. Nothing is rejected when a
+ * property is set, so a half-filled rule can still be held and edited.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -13,6 +17,8 @@
 {
     public sealed class RuleBasedBlock
     {
+        private const string DrawingExtension = ".dwg";
+
         public string Name { get; set; }
         public string Page { get; set; } = "";
         public string FileName { get; set; } = "";
@@ -43,6 +49,27 @@
             };
         }
 
+        /// <summary>
+        /// Lists, in a fixed order and in words meant for the user, every setting that keeps this
+        /// rule from being inserted; an empty list means that none was found. Page and Condition may
+        /// be empty, as they are in a new rule, and the drawing file is not looked up on disk.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The rule has no name.");
+            }
+
+            AddFileNameProblem(problems);
+            AddOffsetProblem(problems, "X", OffsetX);
+            AddOffsetProblem(problems, "Y", OffsetY);
+
+            return problems;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is RuleBasedBlock other && Equals(other);
@@ -67,6 +94,26 @@
             }
         }
 
+        private void AddFileNameProblem(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                problems.Add("The rule has no drawing file.");
+            }
+            else if (!FileName.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"The file \"{FileName}\" is not a {DrawingExtension} drawing.");
+            }
+        }
+
+        private static void AddOffsetProblem(List<string> problems, string axis, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                problems.Add($"The {axis} offset is not a finite number.");
+            }
+        }
+
         private bool Equals(RuleBasedBlock other)
         {
             return Name == other.Name && Page == other.Page && FileName == other.FileName
